The screens tests redirect the gateway's shared data, files, cache, descriptor, output, input, archive and send folders to a temporary directory, but never point them back. Cleanup then deletes that directory, so any test that runs later in the same process reads and writes folders that no longer exist. Cleanup should return those folder locations to what they were before the test.

The constructor assigns eight static locations before creating the temporary tree: piFiles.PATH_DATA, PATH_FILES, PATH_CACHE and PATH_DESCRIPTOR, plus App.OUTPUT_DIR, INPUT_DIR, ARCHIVE_DIR and SEND_DIR, all under dir. Settings the tests touch are recorded in oldSettings and restored in Dispose, and the device list is refilled. The folder locations get no such treatment. Dispose ends with Directory.Delete(dir, true), so once a test finishes, every one of those statics names a path that has just been removed.

Because they are statics, the damage outlasts the test class. xUnit builds a new instance per test, so within this class each constructor simply overwrites them again and nothing shows. But any other test in the assembly that relies on the normal locations and runs afterwards inherits the last temp directory. For example, after remoteFilesRefreshAddAndRemove, App.OUTPUT_DIR is something like "<temp>/screens-tests-<guid>/Output", and that folder is gone. A later Directory.GetFiles on it would throw DirectoryNotFoundException instead of seeing the real output folder. With the fix, App.OUTPUT_DIR is back to whatever value it had before the constructor ran.

I capture the old values in a string array in the constructor, before the first assignment, and write them back in Dispose in the same order. I considered adding them to oldSettings, but that dictionary is keyed by setting name and replayed through the settings indexer. Static fields are not settings, so mixing them in would mean either reflection or a special case in that loop. A plain array in the same order as the assignments is shorter and keeps the two kinds of state apart. I restore the paths after the directory is deleted, alongside the rest of the cleanup. The deletion uses dir, not the statics, so the order does not matter for removing the tree. Putting it last does keep the redirect in force for everything else Dispose does.

The saved values are taken as they are, including null if a location was never set. Assigning null back is exactly the pre-test state, so there is no special case. The paths are assigned from strings in the constructor, so a string array holds them without conversion.

No assertion changes. The existing tests keep seeing their redirected folders for the whole body, because the restore happens only in Dispose. Both the constructor comment and the header still describe the redirect correctly, and the header's account of Dispose stays true with restoring the folders as an additional step. I give the new field a short comment in the style of the other recorded-state fields.

@@ -35,9 +35,17 @@
         private readonly Dictionary<string, object> oldSettings = new Dictionary<string, object>();
         private readonly string[] oldDevices;
         private readonly Form host = new Form();
+        /// <summary>
+        /// Values of the static folder paths before the constructor redirects them, in the order
+        /// they are assigned there. Dispose puts them back, since the redirected folders are
+        /// deleted and the statics outlive this test class.
+        /// </summary>
+        private readonly string[] oldPaths;
 
         public ScreensTests()
         {
+            oldPaths = new[] { piFiles.PATH_DATA, piFiles.PATH_FILES, piFiles.PATH_CACHE, piFiles.PATH_DESCRIPTOR,
+                App.OUTPUT_DIR, App.INPUT_DIR, App.ARCHIVE_DIR, App.SEND_DIR };
             dir = Path.Combine(Path.GetTempPath(), "screens-tests-" + Guid.NewGuid().ToString("N")) + "/";
             // Redirects the static paths the screens read, so the tests work only on files under
             // dir.
@@ -76,6 +84,16 @@
             settings.Save();
             // A failure to remove the temp directory is ignored, so cleanup can't fail the test.
             try { Directory.Delete(dir, true); } catch { }
+            // The static paths go back to their earlier values, so later tests don't use the
+            // deleted directory.
+            piFiles.PATH_DATA = oldPaths[0];
+            piFiles.PATH_FILES = oldPaths[1];
+            piFiles.PATH_CACHE = oldPaths[2];
+            piFiles.PATH_DESCRIPTOR = oldPaths[3];
+            App.OUTPUT_DIR = oldPaths[4];
+            App.INPUT_DIR = oldPaths[5];
+            App.ARCHIVE_DIR = oldPaths[6];
+            App.SEND_DIR = oldPaths[7];
         }
 
         private T show<T>(T uc) where T : Control
